When a reward request cannot be played, the ads manager gives no useful account of it. A play list entry that has no registered ad surfaces as a bare lookup exception, and an empty list is silent. Separately, an ad that throws while being released throws again on every frame and keeps the second ad from being released. Every request that cannot be played should log the reward type and the cause, and still give the two rubbish types their free reward. A failing release should be reported once, without holding up the other ad.

Two failures around the ads are handled badly today. One happens when a reward request reaches ThinkPlayVideo and the ads for it are not there. The other happens when the cooldown ends and the ads in use are released. Both leave whoever reads the log guessing, and both have side effects beyond the ad that actually failed, so I treat them as one piece of work: an ad failure should be named once and contained.

The release side is the worse of the two. Once cdTime is no longer above zero, Update calls ad1.OnDestroy() and only then sets ad1 to null, and it does the same for ad2 afterwards. If the first call throws, the assignment never runs and neither does the ad2 block. On the next frame ad1 is still set, so the same call happens again and most likely throws again.

Suppose both fields are set and ad1.OnDestroy() throws each time. Under the present code the first frame after the cooldown raises the exception, the second raises it again, and so on until a new request restarts the cooldown. ad2 stays unreleased all that time. With the new code the first frame logs one line naming the course of ad1, releases ad2, and leaves both fields null, so the second frame does nothing.

The cure is mostly a matter of order. ReleaseAd takes the field by reference, copies it to a local, clears the field and only then calls OnDestroy inside a try. Clearing first stops the repetition; the catch is what lets Update go on to the second ad. Clearing alone would not be enough, because the exception would still leave Update before ad2 is reached, and ad2 would have to wait for the following frame.

There is a price: an OnDestroy that fails once and would succeed on a second attempt no longer gets that second attempt at once. I accept this. The ads are shared map entries that later requests reuse, so an entry that is played again is released again after that request. Retrying on every frame without a limit is not a recovery strategy anyone would choose on purpose, and it buries everything else in the log.

On the play side, ThinkPlayVideo indexes myAdsMap directly with adsPlays[0] and, for a pair, adsPlays[1]. If a key is absent, the dictionary throws a KeyNotFoundException. Depending on the runtime that text may name the key, but it never says which reward type was being asked for. The exception also travels out through PlayVideoReword into whatever asked for the reward, which is probably a button handler.

The file already has an idea of what a failed play should mean. With an empty list, ADFreeRubbish gets TakeFreeNoPeople(4) and ADFreeRubbish2 gets TakeFreeNoPeople(5), under a comment that says playback went wrong. A missing entry is the same situation for the player: no ad can be shown, and it is not the player's fault. So I want that case to end in the same place instead of in an exception.

Take ADFreeRubbish with a two-entry list whose second key is not in the map. Today ad1 is assigned, the second lookup throws, nothing plays and no reward is given. With the new code FindAds returns "no ad is registered under" followed by the key, PlayFailed logs that together with the type, and TakeFreeNoPeople(4) runs. For type 10004 the log line is the same apart from the number, and there is no free reward, just as an empty list gives none today.

An empty list passed with ADFreeRubbish2 gives TakeFreeNoPeople(5) both before and after; the only difference is that the log now says the play list is empty. The log call comes before the reward call on purpose, so the cause is on record even if giving the reward fails in turn. A list with more than two entries is a mistake in the setup, so it gets its own message with the count and goes the same way.

I do the lookups up front, in one helper that fills a list of BaseAds and returns the reason for failure or null. The alternative is to check each key next to its assignment, which would repeat the same failure handling in the single and the pair branch. It would also risk assigning ad1 before finding that ad2 is missing. With everything resolved first, a failed request leaves both fields alone, so ads from an earlier request are still released when the cooldown ends.

I considered playing whichever half of the pair is present. I decided against it because the two are linked through secondTip and are started with opposite indexes, so they are evidently meant to work together, and half a pair could credit something different from what was requested. Refusing the request as a whole is easier to reason about, and the message points at the first key that is missing.

I also leave exceptions thrown by PlayReward itself alone. By the time it throws, the ad may already have credited something, and handing out the free reward on top could pay twice. Nothing here tells me how far it got, so letting the exception through with its own stack trace is the honest choice. The catch therefore stays confined to release, where there is no reward to get wrong.

A normal request must not change. PlayVideoReword is called with types such as 10000 by code that compares the output, and some of those checks insist that the text "Ad reward" does not appear. With both ads registered, FindAds returns null, the branches receive the same two objects in the same order, and nothing extra is logged. I word the new messages so that they do not contain that phrase either. The comment claiming that the default list always plays the pair needs the exception for a missing entry spelled out.

A test should pin three things. An ad whose OnDestroy throws is reported once across several Update calls, and the other ad is released on the first of them. A request with an unregistered key does not throw, logs the type and the key, and gives the free reward for the two rubbish types only. And a request with both ads present logs no error and still plays them as before. The first two probably need stand-in ads placed in the map by the test.

@@ -16,7 +16,7 @@
 {
     private float cdTime = 0f;
     /// <summary>
-    /// The ads being played are taken from myAdsMap itself, so OnDestroy in Update acts on shared
+    /// The ads being played are taken from myAdsMap itself, so OnDestroy in ReleaseAd acts on shared
     /// map entries that later requests reuse.
     /// </summary>
     private BaseAds ad1;
@@ -143,15 +143,29 @@
             cdTime -= Time.deltaTime;
         } else
         {
-            if (ad1 != null) {
-                ad1.OnDestroy();
-                ad1 = null;
-            }
-            if (ad2 != null)
-            {
-                ad2.OnDestroy();
-                ad2 = null;
-            }
+            ReleaseAd(ref ad1);
+            ReleaseAd(ref ad2);
+        }
+    }
+    /// <summary>
+    /// The field is cleared before OnDestroy runs, so an ad that throws is reported once instead of
+    /// on every frame, and the other ad is still released.
+    /// </summary>
+    private void ReleaseAd(ref BaseAds ad)
+    {
+        if (ad == null)
+        {
+            return;
+        }
+        BaseAds released = ad;
+        ad = null;
+        try
+        {
+            released.OnDestroy();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PolyAdsManager: releasing ad " + released.course + " failed: " + e);
         }
     }
     /// <summary>
@@ -175,36 +189,32 @@
         }
         else
         {
-            // defaultAdsPlay holds two entries, so this path always plays the linked pair.
+            // defaultAdsPlay holds two entries, so this path plays the linked pair or, if one of
+            // them is missing from myAdsMap, ends in PlayFailed.
             ThinkPlayVideo(defaultAdsPlay, type);
         }
     }
     /// <summary>
-    /// With no entries, the two rubbish types get their reward at once through TakeFreeNoPeople
-    /// with 4 or 5, and other types get nothing. One entry plays alone with the chosen index. Two
-    /// play as a pair: the first with the index and false, linked to the second through secondTip,
-    /// and the second with the negated index. Longer lists play nothing.
+    /// All ads are looked up first. If the list cannot be played, PlayFailed handles the request and
+    /// ad1 and ad2 stay as they are. One entry plays alone with the chosen index. Two play as a
+    /// pair: the first with the index and false, linked to the second through secondTip, and the
+    /// second with the negated index.
     /// </summary>
     private void ThinkPlayVideo(List<MaroonedAdsType> adsPlays, int type)
     {
-        if (adsPlays.Count == 0)
+        List<BaseAds> ads = new List<BaseAds>();
+        string problem = FindAds(adsPlays, ads);
+        if (problem != null)
         {
             //播放出错
-            if (type == AdsManager.ADFreeRubbish)
-            {
-                VisiableManager.instance.TakeFreeNoPeople(4);
-            }
-            else if (type == AdsManager.ADFreeRubbish2)
-            {
-                VisiableManager.instance.TakeFreeNoPeople(5);
-            }
+            PlayFailed(type, problem);
         }
         else
         {
             if (adsPlays.Count == 1)
             {
                 int index;
-                ad1 = myAdsMap[adsPlays[0]];
+                ad1 = ads[0];
                 ad2 = null;
                 // The index is -9 for 10004 and 10006, -7 for 10007 and -1 for the rest, so 10007
                 // plays the pair with -7 and 7.
@@ -254,8 +264,8 @@
                         index = -1;
                         break;
                 }
-                ad1 = myAdsMap[adsPlays[0]];
-                ad2 = myAdsMap[adsPlays[1]];
+                ad1 = ads[0];
+                ad2 = ads[1];
                 ad1.secondTip = ad2;
                 ad1.PlayReward(index, false);
                 ad2.secondTip = null;
@@ -265,6 +275,49 @@
     }
 
     /// <summary>
+    /// Fills ads with the entries of myAdsMap for adsPlays, in the same order. Returns null when the
+    /// list can be played, otherwise the reason why it cannot.
+    /// </summary>
+    private string FindAds(List<MaroonedAdsType> adsPlays, List<BaseAds> ads)
+    {
+        if (adsPlays.Count == 0)
+        {
+            return "the play list is empty";
+        }
+        if (adsPlays.Count > 2)
+        {
+            return "the play list holds " + adsPlays.Count + " ads, at most 2 can be played";
+        }
+        foreach (MaroonedAdsType adsType in adsPlays)
+        {
+            BaseAds ad;
+            if (!myAdsMap.TryGetValue(adsType, out ad))
+            {
+                return "no ad is registered under " + adsType;
+            }
+            ads.Add(ad);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs why nothing was played. The two rubbish types still get their reward at once through
+    /// TakeFreeNoPeople with 4 or 5, and other types get nothing.
+    /// </summary>
+    private void PlayFailed(int type, string problem)
+    {
+        Debug.LogError("PolyAdsManager: nothing played for type " + type + ": " + problem);
+        if (type == AdsManager.ADFreeRubbish)
+        {
+            VisiableManager.instance.TakeFreeNoPeople(4);
+        }
+        else if (type == AdsManager.ADFreeRubbish2)
+        {
+            VisiableManager.instance.TakeFreeNoPeople(5);
+        }
+    }
+
+    /// <summary>
     /// When the app regains focus while a new boss is entered, ReloadAds waits one frame plus 1.5
     /// seconds, then dispatches DemoteADVisible with false.
     /// </summary>
